The API debug panel only holds the 10 most recent calls, plus the latest call for a few plan routes. Once ordinary traffic pushes a call out of the buffer, nothing about it is left. An endpoint that fails now and then, or is usually slow, can't be spotted.

The store should also keep running totals per endpoint: method plus path, with numeric and GUID-style id segments folded together. The totals are number of calls, number of failures, average and maximum duration, last status and last error. The list should show the most recently active endpoints first and stay bounded in size. Clearing the log resets the totals.

Today `Record` builds an `ApiCallLog`, appends it to `_logs` under `_lock`, and drops the oldest row with `RemoveAt(0)` once the count passes `MaxLogs`, which is 10. The only thing that outlives that trimming is `_planLatest`. It keeps a single row per "METHOD + url-without-query", and only for URLs that contain one of the `PlanRouteKeys` substrings. Every other endpoint is gone as soon as ten newer calls arrive. Even for plan routes there is only the last call, with no sense of how often the endpoint fails or how long it usually takes.

For a debug panel that is a real blind spot. A request that fails one time in five looks healthy whenever the buffer happens to hold its successful call. A slow endpoint looks fast if the last sample was quick. Answering "is this endpoint unreliable" needs aggregates, not more samples.

The code suggests a couple of cheaper routes, and I don't think either fits. Raising `MaxLogs` looks easy, but each row carries `RequestBodySummary` and `ResponseBodySummary`. `SerializeBody` pretty-prints JSON in full and only caps non-JSON text at 300 chars, so a larger buffer multiplies the memory spent on bodies nobody reads for this purpose. The second option is to drop the `IsPlanRoute` filter and key `_planLatest` for every URL. That still gives one row per endpoint with no counts. Worse, it keys on the exact path, so `/api/Organization/42` and `/api/Organization/77` become separate entries and the dictionary grows with every id the app touches. Totals without bodies are small and answer the actual question.

So I'll add a small public type, `ApiEndpointStats`, next to `ApiCallLog`. It records the key, the method, the normalised path and the client of the latest call. It also holds call and failure counts, the number of calls that reported a duration, the summed duration and the maximum duration. Finally it carries the last status, the last error and its timestamp, and the first and last activity timestamps. The average is computed from the sum and `TimedCalls`, and it is null when no call reported a duration. Calls without a duration must not drag the average toward zero, which is why the sum and the count are tracked separately rather than dividing by `Calls`.

The store gets a `Dictionary<string, ApiEndpointStats>` with the same `OrdinalIgnoreCase` comparer `_planLatest` uses. It is updated from inside the existing `lock (_lock)` block in `Record`, right after the plan-route line. Since all mutation happens under the same lock as `_logs`, no extra synchronisation is needed. If anything in the update threw, the existing outer `catch` already swallows it, so the "never throws back to the caller" promise holds.

The key is `method + " " + normalised path`. Normalising means stripping the query with the existing `StripQuery`, splitting on '/', and replacing segments that look like ids with "{id}". A segment counts as an id if it is all digits, if `Guid.TryParse` accepts it, or if it is a hex run of at least 16 characters. The length floor on hex matters, because ordinary words like "add", "face" or "bad" are valid hex and must stay readable. Splitting an absolute URL also yields the scheme segment "https:" and an empty segment. Neither matches, because empty segments are skipped and ':' is not a digit, so the join puts the URL back together unchanged apart from the ids.

A null or empty URL maps to "/". That matches how the export code already renders a missing `Url`, and it avoids calling `StripQuery` on null, which would throw there. `IsPlanRoute` is what protects the existing plan-route line from that case, and the new path needs its own guard.

To stay bounded, the dictionary is capped at 50 endpoints. When a new key arrives at the cap, the entry with the smallest `LastTimestamp` is removed first. A linear scan over at most 50 entries, under a lock that is already taken, is cheap enough that a second ordered structure isn't worth it. Existing keys never trigger eviction, so a busy endpoint keeps accumulating.

Failures follow the `ok` flag the caller passes, the same flag the history view shows as ✓ or ✗. When `ok` is false, `Failures` increments and `LastError` and `LastFailureTimestamp` are set from that call. A later success does not wipe `LastError`, because the point is to keep the most recent failure visible while the endpoint currently looks fine. `LastStatus`, by contrast, always reflects the newest call.

Reading goes through a new `GetEndpointStats`, modelled on `GetPlanLatest`: it builds a list under the lock and sorts it newest-activity first. The stats objects are mutated in place by later `Record` calls, so handing out the live instances would let a reader see half-updated numbers while enumerating. The method therefore copies each entry field by field before releasing the lock.

`Clear` currently empties only `_logs` and leaves `_planLatest` alone, as its comment says. I'll have it reset the endpoint totals as well. A user who clears the panel to start a fresh observation window expects the counts to start from zero too. `_planLatest` keeps its present behaviour, and the comment is reworded to name all three collections. Nothing about `GetLogs`, `GetPlanLatest`, the `ApiCallLog` shape or `GetConfigSnapshot` changes. The existing call from the backend POST path keeps compiling and simply starts feeding the totals.

Here is a concrete pair. First, GET "/api/Organization/42/Members?page=2" is recorded, then GET "/api/Organization/77/Members". Under the present lines both go into `_logs` as separate rows. Both also land in `_planLatest`, under two different keys: "GET /api/Organization/42/Members" and "GET /api/Organization/77/Members". Under the new lines that plan behaviour is untouched. In addition, both calls fold into one stats entry keyed "GET /api/Organization/{id}/Members", with `Calls` = 2.

Here is a second example. POST "/api/Alert" is recorded three times: with ok false and 120 ms, with ok false and 80 ms, then with ok true and no duration. That entry ends with `Calls` 3, `Failures` 2, `TimedCalls` 2 and `TotalDurationMs` 200. It also has `AverageDurationMs` 100, `MaxDurationMs` 120, `LastStatus` from the third call, and `LastError` from the second.

A test should pin down several things. First, id folding, including a GUID segment, a 24-char hex segment, and a short hex word that must survive. Second, that the query string is ignored. Third, that a null URL lands on "/". Fourth, the average excluding duration-less calls. Fifth, that `LastError` survives a later success. Sixth, that the 51st distinct endpoint evicts the least recently active one rather than the oldest-created. Finally, that `Clear` zeroes the totals while `GetPlanLatest` still returns its rows.

@@ -34,8 +34,34 @@
     }
 
     /// <summary>
-    /// Static in-process ring buffer holding recent API calls + a
-    /// config snapshot. Recording never throws back to the caller.
+    /// Running totals for one endpoint (method + path with id segments
+    /// collapsed to "{id}"). Unlike the ring buffer these survive trimming,
+    /// so an endpoint that fails now and then stays visible.
+    /// </summary>
+    public sealed class ApiEndpointStats
+    {
+        public string Key { get; set; }               // "METHOD path"
+        public string Client { get; set; }            // client of the latest call
+        public string Method { get; set; }
+        public string Path { get; set; }              // query stripped, ids as {id}
+        public int Calls { get; set; }
+        public int Failures { get; set; }
+        public int TimedCalls { get; set; }           // calls that reported a duration
+        public long TotalDurationMs { get; set; }
+        public long? MaxDurationMs { get; set; }
+        public int? LastStatus { get; set; }
+        public string LastError { get; set; }         // error of the latest failed call
+        public long? LastFailureTimestamp { get; set; } // unix ms (UTC)
+        public long FirstTimestamp { get; set; }      // unix ms (UTC)
+        public long LastTimestamp { get; set; }       // unix ms (UTC)
+
+        // Calls without a duration are left out so they do not pull the average toward zero.
+        public long? AverageDurationMs => TimedCalls == 0 ? (long?)null : TotalDurationMs / TimedCalls;
+    }
+
+    /// <summary>
+    /// Static in-process ring buffer holding recent API calls, per-endpoint
+    /// totals + a config snapshot. Recording never throws back to the caller.
     /// </summary>
     public static class ApiDebugStore
     {
@@ -59,6 +85,12 @@
         /// </summary>
         private static readonly string[] PlanRouteKeys =
             { "Subscription/", "Referral/", "Organization/", "AccountSummary", "User/Info" };
+
+        // Per-endpoint totals, keyed by "METHOD + normalised path". Capped at MaxEndpoints; when a new
+        // endpoint arrives at the cap, the one with the oldest activity is dropped.
+        private const int MaxEndpoints = 50;
+        private static readonly Dictionary<string, ApiEndpointStats> _endpointStats =
+            new Dictionary<string, ApiEndpointStats>(StringComparer.OrdinalIgnoreCase);
 
         private static string MakeId()
         {
@@ -103,6 +135,9 @@
 
                     // Always keep the latest call per plan-fetch endpoint (independent of the 10-row buffer).
                     if (IsPlanRoute(url)) _planLatest[method + " " + StripQuery(url)] = log;
+
+                    // Totals per endpoint, also independent of the 10-row buffer.
+                    UpdateEndpointStats(log);
                 }
             }
             catch
@@ -110,6 +145,63 @@
                 // Never throw out of debug instrumentation. If logging fails the
                 // parent HTTP call still returns to its normal caller.
             }
+        }
+
+        // Must be called while holding _lock.
+        private static void UpdateEndpointStats(ApiCallLog log)
+        {
+            string path = NormalizePath(log.Url);
+            string key = (log.Method ?? "?") + " " + path;
+
+            if (!_endpointStats.TryGetValue(key, out var stats))
+            {
+                if (_endpointStats.Count >= MaxEndpoints) EvictStalestEndpoint();
+                stats = new ApiEndpointStats
+                {
+                    Key = key,
+                    Method = log.Method,
+                    Path = path,
+                    FirstTimestamp = log.Timestamp
+                };
+                _endpointStats[key] = stats;
+            }
+
+            stats.Client = log.Client;
+            stats.Calls++;
+            stats.LastStatus = log.Status;
+            stats.LastTimestamp = log.Timestamp;
+
+            if (log.DurationMs.HasValue)
+            {
+                stats.TimedCalls++;
+                stats.TotalDurationMs += log.DurationMs.Value;
+                if (!stats.MaxDurationMs.HasValue || log.DurationMs.Value > stats.MaxDurationMs.Value)
+                    stats.MaxDurationMs = log.DurationMs.Value;
+            }
+
+            if (!log.Ok)
+            {
+                // A later success keeps this, so the most recent failure stays visible.
+                stats.Failures++;
+                stats.LastError = log.Error;
+                stats.LastFailureTimestamp = log.Timestamp;
+            }
+        }
+
+        // Must be called while holding _lock. Drops the endpoint with the oldest last activity.
+        private static void EvictStalestEndpoint()
+        {
+            string stalest = null;
+            long oldest = long.MaxValue;
+            foreach (var kv in _endpointStats)
+            {
+                if (kv.Value.LastTimestamp < oldest)
+                {
+                    oldest = kv.Value.LastTimestamp;
+                    stalest = kv.Key;
+                }
+            }
+            if (stalest != null) _endpointStats.Remove(stalest);
         }
 
         private static bool IsPlanRoute(string url)
@@ -122,6 +214,36 @@
             // A URL without '?' comes back unchanged.
             int q = url.IndexOf('?');
             return q < 0 ? url : url.Substring(0, q);
+        }
+
+        /// <summary>
+        /// Query stripped and id-like path segments replaced by "{id}", so
+        /// "/api/Organization/42?page=2" and "/api/Organization/77" share one entry.
+        /// </summary>
+        private static string NormalizePath(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "/";
+            var segments = StripQuery(url).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (LooksLikeId(segments[i])) segments[i] = "{id}";
+            }
+            return string.Join("/", segments);
+        }
+
+        private static bool LooksLikeId(string segment)
+        {
+            if (string.IsNullOrEmpty(segment)) return false;
+            if (Guid.TryParse(segment, out _)) return true;
+
+            bool allDigits = true, allHex = true;
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9') allDigits = false;
+                if (!Uri.IsHexDigit(c)) allHex = false;
+            }
+            // Long hex runs count as ids; short ones such as "add" or "face" stay words.
+            return allDigits || (allHex && segment.Length >= 16);
         }
 
         /// <summary>Latest call per plan-fetch endpoint, newest first.</summary>
@@ -137,6 +259,40 @@
         }
 
         /// <summary>
+        /// Per-endpoint totals, most recently active first. Entries are copies,
+        /// so they do not change when later calls are recorded.
+        /// </summary>
+        public static List<ApiEndpointStats> GetEndpointStats()
+        {
+            lock (_lock)
+            {
+                var list = new List<ApiEndpointStats>(_endpointStats.Count);
+                foreach (var s in _endpointStats.Values)
+                {
+                    list.Add(new ApiEndpointStats
+                    {
+                        Key = s.Key,
+                        Client = s.Client,
+                        Method = s.Method,
+                        Path = s.Path,
+                        Calls = s.Calls,
+                        Failures = s.Failures,
+                        TimedCalls = s.TimedCalls,
+                        TotalDurationMs = s.TotalDurationMs,
+                        MaxDurationMs = s.MaxDurationMs,
+                        LastStatus = s.LastStatus,
+                        LastError = s.LastError,
+                        LastFailureTimestamp = s.LastFailureTimestamp,
+                        FirstTimestamp = s.FirstTimestamp,
+                        LastTimestamp = s.LastTimestamp
+                    });
+                }
+                list.Sort((a, b) => b.LastTimestamp.CompareTo(a.LastTimestamp));
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Copy of the buffered calls in insertion order.
         /// </summary>
         public static List<ApiCallLog> GetLogs()
@@ -151,8 +307,10 @@
         {
             lock (_lock)
             {
-                // Only the ring buffer is cleared; the latest plan calls stay until overwritten.
+                // The ring buffer and the endpoint totals are cleared; the latest plan calls stay
+                // until overwritten.
                 _logs.Clear();
+                _endpointStats.Clear();
             }
         }
 
